The number helpers parse with the device's regional settings, so "1.5" can come back as 15 on a German-language phone, and saved puzzle and score fields read differently from player to player. Parsing should follow one fixed, culture-independent format on every device.

Today `IsDouble` calls `double.TryParse(number, out parsed)`, `TryParseInt` calls `int.Parse(str)` and `TryParseFloat` calls `float.Parse(str)`. None of them passes a format provider, so all three use the thread's current culture. On a Unity build that is the player's system locale. The callers feed these helpers text we write ourselves, such as save lines, puzzle parameters, a score token from the network and UI item names. That text has one fixed format, so reading it through a locale that changes per device is a bug. For example, with the culture set to de-DE, `TryParseFloat("1.5", 0)` returns 15. The '.' counts as a thousands separator under the default Float | AllowThousands style. With the invariant culture it returns 1.5. For integers the risk is smaller, but the negative sign still follows the culture, and the same save file should not depend on it.

The fix is to pass `CultureInfo.InvariantCulture` with the same `NumberStyles` the parameterless overloads use by default. Those are Float | AllowThousands for double and float, and Integer for int. So the only thing that changes is the culture, and what counts as a valid number stays otherwise the same. I keep the try/catch shape of `TryParseInt` and `TryParseFloat` rather than switching them to TryParse. The point is the culture, and the existing shape already returns `defaultValue` for null or bad input. This needs `using System.Globalization;` at the top.

Edge cases stay as they are. A null string still gives false from `IsDouble` and the default from the other two, because `Parse(null)` still throws into the catch. Text like "1,5" now reads as 15 everywhere, as it already did on English devices. On a comma-decimal device it used to read as 1.5. That is the intended consistency, since our own writers probably emit '.' decimals. A test should set the current culture to de-DE and check that `TryParseFloat("1.5", 0)` is 1.5 and `IsDouble("1.5")` is true. It should also check that `TryParseInt("-7", 0)` gives -7 and `TryParseInt("abc", -1)` gives -1.

@@ -4,6 +4,7 @@
  * seconds-to-clock formatter.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Norvitia
@@ -74,14 +75,16 @@
 		public static bool IsDouble(string number)
 		{
 			double parsed;
-			return double.TryParse(number, out parsed);
+			// Numbers are parsed with the invariant culture so '.' is always the decimal point,
+			// whatever the device's regional settings are.
+			return double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed);
 		}
 		
 		public static int TryParseInt(string str, int defaultValue = 0)
 		{
 			try
 			{
-				return int.Parse(str);
+				return int.Parse(str, NumberStyles.Integer, CultureInfo.InvariantCulture);
 			}
 			catch
 			{
@@ -93,7 +96,7 @@
 		{
 			try
 			{
-				return float.Parse(str);
+				return float.Parse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
 			}
 			catch
 			{
